The queries that return a vehicle's tracking history, its generic alarm contexts and its trena readings only handle errors raised by the call itself. If rows are fetched later, while the caller loops over them, a failure skips our logging and breaks the caller's loop halfway. Make these queries finish reading before they return. A failure at any row should be logged, then give an empty list, or for the vehicle history by date an exception from the call with its original stack trace. Successful results keep the same rows and order, and a null answer stays null.

The five queries concerned are the two overloads of CarregarContextosAlarmesGenericos, CarregarHistoricoVeiculoPorData, CarregarDadosGraficoTrena and CarregarDadosTrena. Each one returns whatever _servicoComumBD hands back, straight from inside a try. The return type is IEnumerable, which promises nothing about whether the rows have been fetched. If the database layer gives back a deferred sequence, the try block has ended before the first row is read.

The code already admits this. The comment in CarregarSetoresAreasECoordenadas says that errors raised later, while the caller enumerates, are outside the handler, and that the same holds for every sequence method below. So the handler has a known hole. Whether a given query falls into it depends on how the database layer builds its result; some of these results are probably lists already and others may not be, and that still has to be checked. The public method should not depend on the answer.

These five are the ones I want to close first because they return readings of one vehicle, mostly over a span of time chosen by the caller. They are probably among the longer results, so the chance that something fails partway through the rows is higher than for a lookup of a few records. They also form one group in meaning: RastreamentoHistorico and HistoricoTrena rows, all selected by codigoVeiculo and a date or a range.

Take CarregarDadosTrena for vehicle 7, from 1 March 2024 to 2 March 2024, and suppose the database layer answers with a deferred sequence of three rows whose third row fails to load. Under the present lines the method returns normally. The caller receives two rows, then an exception in the middle of its own loop, and Logger.Error is never reached from here. With the new lines the third row fails while the try is still active, the exception is logged and the caller gets an empty list, which is what the method already does when the call itself fails.

The same input to CarregarHistoricoVeiculoPorData shows the other half of the problem. This method is meant to log and rethrow, but today the failure at the third row is thrown from the caller's foreach and nothing is logged. Afterwards it is logged and leaves from the call itself, so a caller that wraps only the call in a try finally gets what it expects. A caller that wraps the loop alone would have to widen its handler, and that is the one shift in this method that deserves attention.

While I am in that catch, throw ex has to become a bare throw. Throwing the variable again resets the stack trace to this method, so whoever catches it upstream loses the frames that say where the read broke. Once the read happens inside the method, those frames are exactly the interesting part. The exception object and its type stay the same; only the trace it carries gets better.

For the mechanism I want one small private generic method, LerPorCompleto, that takes the sequence and returns it fully read. Copying into a new List does the work, and its constructor walks the source to the end, so any failing row surfaces there. It needs nothing beyond System.Collections.Generic, which the file already uses through List and IEnumerable. Each query passes its delegated result through it, and the try and catch stay where they are.

I considered going further and moving the try, the logging and the empty list into the shared method as well, with each query passed in as a delegate. That would shorten the five methods, but it has a cost in the log. If the rows are read in the shared method after the delegate has returned, the stack trace of a failing row no longer contains the name of the public query. With the try left in each method, the frame of CarregarDadosTrena or its neighbour is always in the trace. It also keeps the shape of these methods, which is the shape used around them.

Two inputs must not be disturbed. The first is null. Today a null from the database layer passes through as null, while the List constructor would throw on it, the catch would log a false error, and the answer would turn into an empty list. The shared method therefore returns null for null, and the difference between no answer and a failed one stays as it is.

The second is a result that is already in memory. If CarregarDadosTrena gets a List of three HistoricoTrena rows, the present lines return that very instance, and the new lines do too, because a List or an array is recognised and passed on without a copy. I limit the check to those two types on purpose. Testing for ICollection would accept more, but a collection type can still load its items on first use, and such a type would bring the hole back. Anything else is copied, which costs one list and nothing in correctness.

There are consequences for the successful path when the source is deferred. The rows and their order are the same, but the whole result is held in memory, and a caller that stops after the first few rows now pays for all of them. A caller that enumerates twice sees the same rows twice instead of running the query again. For readings bounded by a vehicle and dates I find that acceptable, and probably most callers read to the end anyway. As a side benefit, the result no longer needs a live connection once the method has returned.

The four swallowing methods also change what a partial failure looks like. Before, the caller could have processed some rows before the exception; now it gets none. I prefer that, since half a history that ends in an exception is hard to use correctly, and the empty list is already the documented failure value of these methods. The drawback of that value, that it looks like a period without readings, is the same as today and is not made worse by hiding it: the log entry now exists where none did.

Some comments must follow. The remark that every sequence method below shares the limitation becomes false and has to name the exceptions. The opening description of the class should say which queries read their rows before returning, and the summaries of the five methods should state it too, because that is where someone decides whether to wrap a loop in a handler. The remaining sequence queries keep their present behaviour, and the reworded remark continues to warn about them.

A test should use a source that yields two rows and then throws. For the trena and alarm context queries it should expect an empty list and one logged error; for the vehicle history it should expect the original exception from the call, before any enumeration, with the failing frame still in its stack trace. Further cases should pin that null stays null, that a List comes back as the same instance, and that a healthy deferred source of three rows gives those three in order.

@@ -5,7 +5,10 @@
  * service, so both layers work from the same database instance. Each data method makes one
  * delegated call inside try/catch, logs any exception through Logger.Error, and returns a fresh
  * empty List, or null for single objects and for a few sequences. CarregarHistoricoVeiculoPorData
- * is the exception: it rethrows. Dispose releases both inner services.
+ * is the exception: it rethrows. The vehicle tracking-history, generic alarm context and trena
+ * queries also read their whole result inside the try, through LerPorCompleto, so an error raised
+ * while rows are being read is handled like one raised by the call itself. Dispose releases both
+ * inner services.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,33 @@
             _servicoComumCache = new SetoresConsultaServicoDadosCache(_servicoComumBD, cache, servicoComum);
         }
 
+        #region Leitura completa de sequências
+
+        /// <summary>
+        /// Reads a sequence to its end and returns the rows in the same order. It must be called
+        /// inside the try of the query that uses it: a deferred sequence then raises its errors
+        /// there, where they are logged, and not later in the caller's loop. The try stays in each
+        /// query so that the logged stack trace always carries the name of that query.
+        /// </summary>
+        private static IEnumerable<T> LerPorCompleto<T>(IEnumerable<T> consulta)
+        {
+            // A null answer is passed on as null. Copying it would raise an exception and turn a
+            // valid answer into a logged failure.
+            if (consulta == null)
+                return null;
+
+            // Lists and arrays are already in memory, so the same instance is returned. Other
+            // collection types are copied, because they may still load their items on first use.
+            if (consulta is List<T> || consulta is T[])
+                return consulta;
+
+            // The List constructor enumerates the source completely. If any row fails, the
+            // exception leaves from here and the rows read so far are discarded.
+            return new List<T>(consulta);
+        }
+
+        #endregion
+
         #region Implementação ISetoresConsultaServicoDados
 
         /// <summary>
@@ -72,7 +102,9 @@
         {
             // Only exceptions raised while the delegated call runs are caught here. If the inner
             // service returns a deferred sequence, errors raised later while the caller enumerates
-            // it are outside this handler. The same holds for every sequence method below.
+            // it are outside this handler. The same holds for the sequence methods below, except
+            // the vehicle tracking-history, generic alarm context and trena queries, which read
+            // all their rows inside the try through LerPorCompleto.
             try
             {
                 return _servicoComumCache.CarregarSetoresAreasECoordenadas(forceCache);
@@ -177,13 +209,15 @@
 
         /// <summary>
         /// Single-instant overload. The range overload near the end of the class takes a start and
-        /// an end instead, and both read from the database layer.
+        /// an end instead, and both read from the database layer. The rows are read in full before
+        /// returning, so a failure at any row is logged and gives an empty list, never a partial
+        /// one.
         /// </summary>
         public IEnumerable<RastreamentoHistorico> CarregarContextosAlarmesGenericos(int codigoVeiculo, DateTime dataHoraAlarme)
         {
             try
             {
-                return _servicoComumBD.CarregarContextosAlarmesGenericos(codigoVeiculo, dataHoraAlarme);
+                return LerPorCompleto(_servicoComumBD.CarregarContextosAlarmesGenericos(codigoVeiculo, dataHoraAlarme));
             }
             catch (Exception ex)
             {
@@ -195,18 +229,20 @@
         /// <summary>
         /// The only method whose catch logs and then rethrows. Callers must be ready for exceptions
         /// from the database layer here, while every other method turns failures into an empty list
-        /// or null.
+        /// or null. The history is read in full before returning, so a failure at any row is logged
+        /// and thrown by this call, not by the loop in which the caller goes through the rows.
         /// </summary>
         public IEnumerable<RastreamentoHistorico> CarregarHistoricoVeiculoPorData(int codigoVeiculo, DateTime dataHoraInicio, DateTime dataHoraFim)
         {
             try
             {
-                return _servicoComumBD.CarregarHistoricoVeiculoPorData(codigoVeiculo, dataHoraInicio, dataHoraFim);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw ex;
+                return LerPorCompleto(_servicoComumBD.CarregarHistoricoVeiculoPorData(codigoVeiculo, dataHoraInicio, dataHoraFim));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                // A bare throw keeps the original stack trace, which shows where the read failed.
+                throw;
             }
         }
 
@@ -1187,13 +1223,14 @@
 
         /// <summary>
         /// dataFim is nullable and forwarded as is, unlike CarregarDadosTrena below, where both
-        /// bounds are required.
+        /// bounds are required. The readings are read in full before returning, so a failure at any
+        /// row is logged and gives an empty list instead of a chart with part of its points.
         /// </summary>
         public IEnumerable<HistoricoTrena> CarregarDadosGraficoTrena(int codigoSetorRealizado, int codigoVeiculo, DateTime dataInicio, DateTime? dataFim)
         {
             try
             {
-                return _servicoComumBD.CarregarDadosGraficoTrena(codigoSetorRealizado, codigoVeiculo, dataInicio, dataFim);
+                return LerPorCompleto(_servicoComumBD.CarregarDadosGraficoTrena(codigoSetorRealizado, codigoVeiculo, dataInicio, dataFim));
             }
             catch (Exception ex)
             {
@@ -1203,13 +1240,14 @@
         }
 
         /// <summary>
-        /// Vehicle and a closed date range; an empty list on failure.
+        /// Vehicle and a closed date range; an empty list on failure. The readings are read in full
+        /// before returning, so that also covers a failure in the middle of the rows.
         /// </summary>
         public IEnumerable<HistoricoTrena> CarregarDadosTrena(int codigoVeiculo, DateTime dataInicio, DateTime dataFim)
         {
             try
             {
-                return _servicoComumBD.CarregarDadosTrena(codigoVeiculo, dataInicio, dataFim);
+                return LerPorCompleto(_servicoComumBD.CarregarDadosTrena(codigoVeiculo, dataInicio, dataFim));
             }
             catch (Exception ex)
             {
@@ -1221,7 +1259,8 @@
 
         /// <summary>
         /// The range form of the generic alarm context, read from the database. Failures give an
-        /// empty list.
+        /// empty list. As in the single-instant form, the rows are read in full before returning,
+        /// so that also covers a failure in the middle of the rows.
         /// </summary>
         public IEnumerable<RastreamentoHistorico> CarregarContextosAlarmesGenericos(int codigoVeiculo, DateTime dataInicio, DateTime dataFim)
         {
@@ -1229,7 +1268,7 @@
             // resolution picks this one when two DateTime values follow the vehicle code.
             try
             {
-                return _servicoComumBD.CarregarContextosAlarmesGenericos(codigoVeiculo, dataInicio, dataFim);
+                return LerPorCompleto(_servicoComumBD.CarregarContextosAlarmesGenericos(codigoVeiculo, dataInicio, dataFim));
             }
             catch (Exception ex)
             {
